In automatic mode, the checkout screen treats the same dishes as a new recognition result whenever the service lists them in a different sequence. A steady tray can therefore be slow to reach the order, or never reach it. Only a change in the recognised codes themselves should count as new.

AddFoodToListView waits for four replies in a row with the same code string before it changes the order. It builds that string, curFoodCodes, by joining the FoodsCode values in the order in which AIFoodsList holds them, and the comment above says that a change in order counts as a new result. The comparison with LastReturnFoodsCode is a plain string Equals, so it cannot tell a rearranged list from a different set of dishes. Nothing in these lines guarantees that the recognition service keeps its targets in a fixed sequence between frames.

Take a tray with dishes A and B and four replies that list them as A B, B A, A B, B A. Today the strings are "A,B", "B,A", "A,B", "B,A". Each one differs from the one before, so the run of equal results never builds up and the order is not touched. With the codes sorted before the join, all four replies give "A,B", AICounter moves through 0, 1, 2, 3, and the fourth reply acts.

I sort only the codes that go into the string and leave AIFoodsList itself in reply order, because the items in it are probably numbered and added to the order in that sequence. Lowering the number of repeats would only hide the problem and would let real flicker through. Distinct would be wrong, because two portions of A must stay "A,A" and not become "A". I use StringComparer.Ordinal so that the result does not depend on the culture of the machine, and it also accepts a null FoodsCode. Blank codes still produce empty entries, but they now come first, so a blank between A and B gives ",A,B" instead of "A,,B". An empty list still gives an empty string.

LastReturnFoodsCode now holds the sorted string. If the view model reads it for anything besides this comparison, that use still has to be checked. The method summary and the comment on the join both describe the old rule, so they have to change too. A test should pin down that rearranged replies count as repeats, that "A,A" and "A" stay different, and that replacing B with C still starts a new count.

@@ -362,8 +362,9 @@
         }
         /// <summary>
         /// Works only in automatic mode (AIOperType 0). It changes the order only after four
-        /// replies in a row carry the same code string. Example: replies "A,B", "A,B", "A,B", "A,B"
-        /// move AICounter through 0, 1, 2, 3, and only the fourth reply acts.
+        /// replies in a row carry the same codes, no matter in which order the targets are listed.
+        /// Example: replies "A,B", "B,A", "A,B", "B,A" move AICounter through 0, 1, 2, 3, and only
+        /// the fourth reply acts.
         /// </summary>
         private void AddFoodToListView()    //onlyforyoyo
         {
@@ -377,9 +378,14 @@
             {
                 try
                 {
-                    // Codes keep the order of the reply, and blank codes become empty entries, as
-                    // in "A,,B". A change in order therefore counts as a new result.
-                    string curFoodCodes = String.Join(",", m_mypm.AIFoodsList.Select(s => s.FoodsCode));
+                    // Codes are sorted, so the same dishes listed in another order give the same
+                    // string. Repeated codes are kept, because "A,A" is not the same tray as "A".
+                    // Blank codes become empty entries at the front, as in ",A,B". AIFoodsList
+                    // itself stays in reply order.
+                    var sortedCodes = m_mypm.AIFoodsList
+                        .Select(s => s.FoodsCode)
+                        .OrderBy(code => code, StringComparer.Ordinal);
+                    string curFoodCodes = String.Join(",", sortedCodes);
                     if (!curFoodCodes.Equals(m_mypm.LastReturnFoodsCode))
                     {
                         m_mypm.LastReturnFoodsCode = curFoodCodes;
